The bulk change of an object can erase the assignment and offer dates, but not teldarel_sp_datum or teldarel_kolaudace. The bulk change of an invoice cannot erase either contract date. Passing DBNull for one of these four fails with a cast error and nothing is saved, so a wrongly entered date can only be replaced, never removed. All four should follow the rule datum_zadani and datum_nabidky already have: DBNull empties the stored date, a real date overwrites it, and DateTime.MinValue, a missing value or a value that is not a date leaves it alone. Everything else should behave as before.

The bulk edit already has a sensible convention for dates, but it applies it to only some of them. For datum_zadani and datum_nabidky, a DateTime other than DateTime.MinValue is written, DBNull clears the column, and anything else is ignored. For teldarel_sp_datum and teldarel_kolaudace on the object, and for datum_smlouva_obj and datum_smlouva_dod on the invoice, the code instead casts the Hashtable value straight to DateTime and compares it with DateTime.MinValue. That cast leaves no room for a third meaning, so nobody can ask for the date to be emptied.

The cause is the unboxing itself. The expression (DateTime)data["teldarel_sp_datum"] works only when the value is a boxed DateTime. A DBNull raises InvalidCastException, and an absent key yields null, whose unboxing raises NullReferenceException. Both happen while the row is still being filled in memory, so the save of that row is never reached and the other values in the same request are lost with it.

Take an invoice whose datum_smlouvy_obj holds 1 March 2020 and a request with datum_smlouva_obj set to DBNull.Value. Under the present lines the comparison with DateTime.MinValue never takes place, because the cast fails first and the stored date survives. Under the new lines the value is recognised as DBNull before any cast, the column becomes DBNull in the DataSet, and the AktualizujVety call at the end of HromadnaZmenaFak sends that row on for saving.

The second useful input is the one callers rightly send today. With datum_smlouva_dod equal to DateTime.MinValue, the present condition is false and datum_smlouvy is not touched; the new check also declines to write. With 15 June 2021, both versions put that date into datum_smlouvy. So a caller that always supplies a boxed DateTime gets the same outcome, and clearing is purely an additional possibility.

The smallest alternative is to add a DBNull test beside each of the four casts. That would leave the rule spelled out six times across two methods, in two slightly different shapes, and differing shapes are what sets these fields apart today. I prefer one private helper, ZapisDatumHromadneZmeny, that states the rule once and is used for all six dates. The assignment and offer dates move onto it as well, with the outcome they have now, since the helper is their existing pair of conditions.

Another option is to pick a special date to mean "clear", in the way the integer lookups use -1. I reject that. DateTime.MinValue already means "unchanged", so a second magic date would be needed and it would contradict how datum_zadani is cleared. DBNull is what the neighbouring code already understands, and it matches what ends up in the column.

The helper takes the DataSet and reaches for Tables[0].Rows[0] only at the moment it writes. Passing the DataRow would read a little better, but then the row would be fetched at every call, even when the date is to stay unchanged. The present conditions touch the row only inside their bodies. If a code matched no row and all dates were unchanged, fetching it eagerly could introduce an index error at a point where none arises today, so I keep the access lazy.

Two inputs change for the four dates beyond DBNull itself. A missing key, which now ends in an exception, becomes "leave unchanged", and so does a value of some other type, such as a string. The latter is more forgiving than a failing cast and could hide a caller's mistake. Still, it is exactly what datum_zadani and datum_nabidky do today, and having one date rule with no exceptions is worth more here than keeping a stricter check on four of the six fields.

The integer values near these dates stay as they are. teldarel_vyv_inv keeps its cast and its -1 convention, as do typ_ceny and sazba_dph. Whether those should be clearable is a separate question about what an empty value means there, and nothing about dates answers it. The comment above typ_ceny, which lists the keys a caller must always supply, does have to change, because the two teldarel dates no longer belong in that list. The comments saying that the dates cannot be cleared must go too.

Clearing only helps if the columns accept it. I expect teldarel_sp_datum, teldarel_kolaudace, datum_smlouvy_obj and datum_smlouvy to be nullable in the database, since a record with no such date is an ordinary state, but that still has to be checked against the schema. If one of them is not nullable, the request would probably fail at the save rather than at the cast. The client form also has to send DBNull before a user benefits; existing clients probably go on sending dates and are unaffected.

A test should fix the rule for each of the four dates separately, because the invoice key and column names differ and are easy to cross: datum_smlouva_obj goes to datum_smlouvy_obj, while datum_smlouva_dod goes to datum_smlouvy. For each one, start from a stored date and try DBNull, DateTime.MinValue, a new date and an absent key. The expected results are empty, unchanged, the new date and unchanged. Checking that the other contract date is untouched catches a swapped column.

The same four inputs should be run for datum_zadani and datum_nabidky, since their code moves even though their results must not. One mixed request is worth having as well: clear teldarel_kolaudace while setting teldarel_sp_cislo, and confirm that both reach the saved row. Today that request fails on the cast before the row is saved, so it shows most directly that emptying a date no longer blocks the rest of the change.

@@ -121,26 +121,15 @@
 				dsEtapyVar.Tables[0].Rows[0]["vypracoval"] = data["vypracoval_zadani"];
 			}
 
-			// Date rule: a DateTime equal to DateTime.MinValue means unchanged, DBNull clears the
-			// column, and null or any other type is ignored. For example, MinValue keeps the
-			// stored date, while a real date overwrites it.
-			if (data["datum_zadani"] is DateTime)
-				if ((DateTime)data["datum_zadani"] != DateTime.MinValue)
-					dsEtapyVar.Tables[0].Rows[0]["dat_zadani"] = data["datum_zadani"];
-
-			if (data["datum_zadani"] is DBNull)
-				dsEtapyVar.Tables[0].Rows[0]["dat_zadani"] = DBNull.Value;
+			// All dates of the bulk change share the rule in ZapisDatumHromadneZmeny: MinValue
+			// keeps the stored date, DBNull clears it and a real date overwrites it.
+			ZapisDatumHromadneZmeny(dsEtapyVar, "dat_zadani", data["datum_zadani"]);
 
 			if (data["vypracoval_nabidku"] != null)
 			{
 				dsEtapyVar.Tables[0].Rows[0]["vypr_nab"] = data["vypracoval_nabidku"];
 			}
-			if (data["datum_nabidky"] is DateTime)
-				if ((DateTime)data["datum_nabidky"] != DateTime.MinValue)
-					dsEtapyVar.Tables[0].Rows[0]["dat_nabidky"] = data["datum_nabidky"];
-
-			if (data["datum_nabidky"] is DBNull)
-				dsEtapyVar.Tables[0].Rows[0]["dat_nabidky"] = DBNull.Value;
+			ZapisDatumHromadneZmeny(dsEtapyVar, "dat_nabidky", data["datum_nabidky"]);
 
 			// The type check means a missing or non-int dz is skipped instead of failing a cast.
 			// Only -1 and non-int values leave def_k_dz unchanged.
@@ -157,8 +146,8 @@
 				else
 					dsEtapyVar.Tables[0].Rows[0]["k_cen_uroven"] = DBNull.Value;
 			}
-			// typ_ceny, sazba_dph, pozastavky, teldarel_sp_datum, teldarel_kolaudace, teldarel_vyv_inv and
-			// k_teldarel_spp_v are cast without a null check, so the caller must always supply them.
+			// typ_ceny, sazba_dph, pozastavky, teldarel_vyv_inv and k_teldarel_spp_v are cast
+			// without a null check, so the caller must always supply them.
 			if ((int)data["typ_ceny"] != -1)
 			{
 				// For typ_ceny and sazba_dph, -1 means unchanged. No value clears these columns to
@@ -294,12 +283,10 @@
 				dsEtapyVar.Tables[0].Rows[0]["za_zamestnance_12"] = data["za_zamestnance_12"];	
 			if (data["teldarel_sp_cislo"] != null)
 				dsEtapyVar.Tables[0].Rows[0]["teldarel_sp_cislo"] = data["teldarel_sp_cislo"];
-			// Both TELDAREL dates must be boxed DateTime values. MinValue keeps the stored date,
-			// and nothing here can clear them.
-			if ((DateTime)data["teldarel_sp_datum"] != DateTime.MinValue)
-				dsEtapyVar.Tables[0].Rows[0]["teldarel_sp_datum"] = data["teldarel_sp_datum"]; //Date
-			if ((DateTime)data["teldarel_kolaudace"] != DateTime.MinValue)
-				dsEtapyVar.Tables[0].Rows[0]["teldarel_kolaudace"] = data["teldarel_kolaudace"];
+			// Both dates follow the common date rule, so DBNull clears them and a missing key
+			// leaves them unchanged.
+			ZapisDatumHromadneZmeny(dsEtapyVar, "teldarel_sp_datum", data["teldarel_sp_datum"]);
+			ZapisDatumHromadneZmeny(dsEtapyVar, "teldarel_kolaudace", data["teldarel_kolaudace"]);
 			// teldarel_vyv_inv uses -1 as unchanged and cannot be cleared.
 			if ((int)data["teldarel_vyv_inv"] != -1)
 				dsEtapyVar.Tables[0].Rows[0]["teldarel_vyv_inv"] = data["teldarel_vyv_inv"];
@@ -494,6 +481,32 @@
 		}
 
 		/// <summary>
+		/// Writes one date of a bulk change into the loaded row. It is shared by
+		/// HromadnaZmenaObjektu and HromadnaZmenaFak so that every date follows the same rule:
+		/// DBNull clears the column, DateTime.MinValue means unchanged, any other DateTime is
+		/// stored, and null or a value of another type is ignored.
+		/// </summary>
+		/// <param name="ds">DataSet whose first table holds the edited row</param>
+		/// <param name="sloupec">Name of the date column</param>
+		/// <param name="hodnota">Value taken from the Hashtable of the bulk change</param>
+		private static void ZapisDatumHromadneZmeny(DataSet ds, string sloupec, object hodnota)
+		{
+			// The row is accessed only when something is written, so an unchanged date never
+			// touches it.
+			if (hodnota is DBNull)
+			{
+				ds.Tables[0].Rows[0][sloupec] = DBNull.Value;
+				return;
+			}
+
+			// The type is tested before the cast, so a missing key cannot fail here.
+			if (hodnota is DateTime && (DateTime)hodnota != DateTime.MinValue)
+			{
+				ds.Tables[0].Rows[0][sloupec] = hodnota;
+			}
+		}
+
+		/// <summary>
 		/// Hromadá změna faktury
 		/// </summary>
 		/// <param name="kodFA">Kód faktury</param>
@@ -526,14 +539,12 @@
 
 			if (data["smlouva_obj"] != null)
 				dsFakturyVar.Tables[0].Rows[0]["smlouva_objednatel"] = data["smlouva_obj"];
-			// Both contract dates must be boxed DateTime values. MinValue keeps the stored date,
-			// and neither can be cleared here.
-			if ((DateTime)data["datum_smlouva_obj"] != DateTime.MinValue)
-				dsFakturyVar.Tables[0].Rows[0]["datum_smlouvy_obj"] = data["datum_smlouva_obj"];
+			// Both contract dates follow the common date rule: MinValue or a missing key keeps
+			// the stored date and DBNull clears it.
+			ZapisDatumHromadneZmeny(dsFakturyVar, "datum_smlouvy_obj", data["datum_smlouva_obj"]);
 			if (data["smlouva_dod"] != null)
 				dsFakturyVar.Tables[0].Rows[0]["smlouva"] = data["smlouva_dod"];
-			if ((DateTime)data["datum_smlouva_dod"] != DateTime.MinValue)
-				dsFakturyVar.Tables[0].Rows[0]["datum_smlouvy"] = data["datum_smlouva_dod"];
+			ZapisDatumHromadneZmeny(dsFakturyVar, "datum_smlouvy", data["datum_smlouva_dod"]);
 			// Several keys map to differently named columns, such as za_zhotovitele_funkce to
 			// fce_zhotovitel and fa_77 to spravce_fa_torlador.
 			if (data["za_zhotovitele"] != null)
